A SelectGrid can hold only as many items as it has cells. Whatever DataBind or Add puts in the list beyond that gets no cell. It can never be selected, and Draw still walks it and paints it at whatever rectangle it last had. Menus with more entries than fit on screen, such as a long inventory, have no way to reach them. The grid should split its items into pages of one grid each. Callers need to be able to turn pages, know how many pages exist and be told when the page changes. They also need to jump straight to a given item wherever it sits.

Today CreateArrangement walks Items in list order and fills the [row, column] array. Once the column counter passes GridArrayDimensions.X it wraps to the next row, and once the row counter reaches GridArrayDimensions.Y it breaks out of the loop. The comment there reads "this should never happen", but it happens as soon as a data source holds more entries than the grid has cells. In a 2x2 grid with five items, the first four land in the four cells. The fifth reaches the wrap with i at 2, moves to j at 2 and triggers the break. It never gets a cell and never gets a Rectangle from CalculateRectangle. Because CurrentSelectionIndex clamps to the array, no selection can ever reach it.

Both Draw overloads iterate Items rather than the arrangement. An item without a cell is still handed to sb.Draw with whatever Rectangle it carries, which is probably an empty default. So today the overflow is merely invisible. That becomes a real problem once items move in and out of cells: an item that had a cell on one page would keep its old rectangle and be painted over whatever now sits there.

What the grid needs is paging. With a fixed cell count, the honest model is that each page shows one grid's worth of consecutive items, and the current page decides which slice of Items fills the arrangement. I considered growing the array instead, or making the last row scroll. The array dimensions are fixed in the constructor, though, and CalculateRectangle, GridRectangle and the clamping in CurrentSelectionIndex all assume the array size equals the visible cell count. Scrolling by rows would also need a second offset for drawing. Whole pages keep every one of those pieces untouched. Only the starting point of the fill loop changes.

I add a private _currPage next to _currSelection. Two read-only properties go with it. ItemsPerPage is GridArrayDimensions.X times GridArrayDimensions.Y. PageCount is the ceiling of Items.Count over ItemsPerPage, and it never drops below 1, so an empty grid or a null Items still has one page 0 to sit on. A zero-sized grid also yields 1 rather than dividing by zero. A public CurrentPage property clamps its value to 0 through PageCount - 1. If the page really changes, it stores it, rebuilds the arrangement and raises events. NextPage and PreviousPage are thin wrappers that report whether they moved. A menu can use that to fall back to other behaviour on the first or last page, the same way it uses BorderBoundsHit now.

On events: a new PageChanged tells listeners the page turned. Turning a page also changes what Selected returns even though CurrentSelectionIndex stays put, so anything that shows details of the selected item would go stale. For that reason a page change also raises SelectionChanged. Both go through one private helper, and both fire only after the arrangement has been rebuilt, so a handler that reads Selected sees the new page.

The selection index deliberately stays where it is across page turns. On a shorter last page it can land on an empty cell. Selected then returns null, and Draw already marks an empty selected cell with the blank texture, so that state is displayed sensibly. Moving the selection automatically would fire BorderBoundsHit-style surprises and fight callers that manage the index themselves.

CreateArrangement becomes the place where the page is brought back into range. After Remove, or after Items shrinks through the public setter, _currPage can sit beyond the last page. For example, page 1 of a 2x2 grid stops existing when the fifth item is removed. The method first compares _currPage with PageCount - 1 and clamps it if needed. It then rebuilds from index _currPage * ItemsPerPage with a for loop over Items instead of a foreach, and raises the page events at the end when a clamp happened. The separate early-return branch for an empty list goes away. A fresh array is built in every case, and the loop just does not run when Items is null or short. The break on a full row count stays, but its comment now says that the remaining items belong to later pages, which is the truth. I also rewrite the method's summary, which currently says items past the last cell get no slot.

Items on other pages keep the Rectangle they were given when their page was last arranged. That is why both Draw overloads must stop iterating Items. They switch to a foreach over the arrangement itself. In C# that walks a two-dimensional array in row-major order, which matches the fill order, so drawing order on a page is the same as before. Empty cells come through as null, so the condition gains an item != null check. In the offset overload only the loop header and the condition change, and the offset arithmetic stays as it is. The currSel == item comparison for the red tint works unchanged, since Selected reads from the same array.

DataBind clears Items and refills them from DataSource. A new data set should start on its first page, so DataBind resets _currPage to 0 before the refill. It remembers whether the page was something else, and if so it raises the page events after the final CreateArrangement. Because _currPage is already 0 while the per-item Add calls rebuild, none of those rebuilds clamp or raise anything. The comment above DataBind gets a clause about the reset.

To make items on later pages reachable by identity, SelectItem takes an IGridItemOwnable and finds the index of the first GridItem wrapping it by reference, the same matching rule Remove uses. It turns to position / ItemsPerPage and selects the cell (onPage % columns, onPage / columns). It returns false and changes nothing for an unknown item, a null Items or a zero-sized grid. If both the page and the index change, SelectionChanged fires twice, once for the page and once for the index. That is harmless for listeners that just re-read Selected.

Two examples, using a 2x2 grid of 64x48 cells at (10,20) with five bound items. Now the fifth item is unplaced and unreachable. With paging, PageCount is 2, and NextPage returns true and rebuilds from index 4. The fifth item lands in cell (0,0) with rectangle (10,20,64,48), and with the selection at (0,0) it becomes Selected. A following NextPage returns false. If the fifth item is then removed, CreateArrangement clamps the page back to 0 and raises PageChanged and SelectionChanged. With four items and the same 2x2 grid, there is exactly one page. The existing usage of binding, calling Move(1, 1), and expecting items[3] at (74,68,64,48) behaves exactly as before. The clamping of CurrentSelectionIndex and its BorderBoundsHit sequence is untouched.

Tests should pin down PageCount for 0, 4 and 5 items in a 2x2 grid, which gives 1, 1 and 2. They should check that NextPage past the end returns false without events, and that Selected and its Rectangle on page 1 are correct. They should also cover the clamp and events after removing the only item of the last page, DataBind returning to page 0, and SelectItem on an item of the second page yielding the right page and index. A drawing test would check that items on an inactive page are not passed to the sprite batch.

Finally, the file header says only that the cell count is fixed, and that Draw paints the item textures. I extend it to say that items beyond one grid's worth are split into pages and that Draw paints the current page.

@@ -3,8 +3,10 @@
  * through Add or through DataBind over DataSource. Each change rebuilds the arrangement array row
  * by row and gives each GridItem its screen rectangle. Selection moves only through
  * CurrentSelectionIndex, which clamps to the array and raises BorderBoundsHit and
- * SelectionChanged. Draw paints the background, the item textures and the selection highlight. The
- * grid's cell count is set once in the constructor.
+ * SelectionChanged. Draw paints the background, the item textures of the current page and the
+ * selection highlight. The grid's cell count is set once in the constructor; when there are more
+ * items than cells they are split into pages of one grid each, turned through CurrentPage,
+ * NextPage, PreviousPage or SelectItem, and each turn raises PageChanged.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +34,7 @@
 
         public event EventHandler SelectionChanged;
         public event EventHandler<BorderBoundsEventArgs> BorderBoundsHit;
+        public event EventHandler PageChanged;
 
         /// <summary>
         /// Read only by DataBind, so changes to it show up only when DataBind runs again.
@@ -50,6 +53,7 @@
         private Point GridPixelSize, ItemSize, GridArrayDimensions;
 
         Point _currSelection;
+        int _currPage;
         public Rectangle GridRectangle;
         Rectangle offSetRect;
 
@@ -60,15 +64,18 @@
         public void DataBind()
         {
             // A null DataSource leaves Items untouched; otherwise Items are cleared first, so
-            // binding twice does not duplicate entries.
+            // binding twice does not duplicate entries, and the grid returns to its first page.
             if (DataSource != null)
             {
+                bool pageReset = _currPage != 0;
+                _currPage = 0;
                 if (Items != null) Items.Clear();
                 foreach (IGridItemOwnable gridItem in DataSource)
                 {
                     Add(gridItem, false);
                 }
                 CreateArrangement();
+                if (pageReset) OnPageChanged();
             }
         }
 
@@ -96,6 +103,86 @@
         public Rectangle CalculateRectangle(Point arrayIndex)
         {
             return new Rectangle(GridRectangle.Left + ItemSize.X * arrayIndex.X, GridRectangle.Top + ItemSize.Y * arrayIndex.Y, ItemSize.X, ItemSize.Y);
+        }
+
+        /// <summary>
+        /// Number of cells in the grid, which is also how many items one page holds.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get { return GridArrayDimensions.X * GridArrayDimensions.Y; }
+        }
+
+        /// <summary>
+        /// Always at least 1; with 2x2 cells, 5 items give 2 pages and no items give 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (Items == null || Items.Count < 1 || ItemsPerPage < 1) return 1;
+                return (Items.Count + ItemsPerPage - 1) / ItemsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Clamps to 0..PageCount-1 and rebuilds the arrangement for the new page. The selection
+        /// index stays where it is, so it may land on an empty cell of a shorter last page. A real
+        /// change raises PageChanged and SelectionChanged, since Selected now reads another item.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return _currPage;
+            }
+            set
+            {
+                int page = value;
+                if (page > PageCount - 1) page = PageCount - 1;
+                if (page < 0) page = 0;
+                if (page == _currPage) return;
+
+                _currPage = page;
+                CreateArrangement();
+                OnPageChanged();
+            }
+        }
+
+        public bool NextPage()
+        {
+            int before = _currPage;
+            CurrentPage = _currPage + 1;
+            return _currPage != before;
+        }
+
+        public bool PreviousPage()
+        {
+            int before = _currPage;
+            CurrentPage = _currPage - 1;
+            return _currPage != before;
+        }
+
+        /// <summary>
+        /// Turns to the page holding item and selects its cell, matching by reference like
+        /// Remove; returns false and changes nothing when item is not in Items.
+        /// </summary>
+        public bool SelectItem(IGridItemOwnable item)
+        {
+            if (Items == null || ItemsPerPage < 1) return false;
+            int position = Items.FindIndex(gridItem => gridItem.ItemData == item);
+            if (position < 0) return false;
+
+            CurrentPage = position / ItemsPerPage;
+            int onPage = position % ItemsPerPage;
+            CurrentSelectionIndex = new Point(onPage % GridArrayDimensions.X, onPage / GridArrayDimensions.X);
+            return true;
+        }
+
+        private void OnPageChanged()
+        {
+            if (PageChanged != null) PageChanged(this, EventArgs.Empty);
+            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
         }
 
         public SelectGrid(Game game, Rectangle locationRect, Point? gridPixelSize, Point? itemSize, Point gridArrayDimensions)
@@ -138,35 +225,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole array from Items in list order, filling each row left to right before
-        /// moving to the next; items past the last cell get no slot and no new rectangle.
+        /// Rebuilds the whole array from the items of the current page in list order, filling each
+        /// row left to right before moving to the next. Items on other pages keep their last
+        /// rectangle and are not drawn. If the list has shrunk below the current page, the page
+        /// falls back to the last one and PageChanged is raised once the array is rebuilt.
         /// </summary>
         private void CreateArrangement()
         {
-            if (Items == null || Items.Count < 1)
-            {
-                arrangement = new GridItem[GridArrayDimensions.Y, GridArrayDimensions.X];
-                return;
+            bool pageClamped = false;
+            int lastPage = PageCount - 1;
+            if (_currPage > lastPage)
+            {
+                _currPage = lastPage;
+                pageClamped = true;
             }
 
             arrangement = new GridItem[GridArrayDimensions.Y, GridArrayDimensions.X];
 
-            int i = 0, j = 0;
-
-            foreach (GridItem item in Items)
-            {
-                // With 3 columns, the fourth item wraps to row 1, column 0.
-                if (i >= GridArrayDimensions.X)
-                {
-                    i = 0;
-                    j++;
-                    if (j >= GridArrayDimensions.Y ) break;// this should never happen
-                }
-
-                arrangement[j, i] = item;
-                arrangement[j, i].Rectangle = CalculateRectangle(new Point(i, j));
-                i++;
-            }
+            if (Items != null)
+            {
+                // With 3 columns and 2 rows, page 1 starts at the seventh item.
+                int first = _currPage * ItemsPerPage;
+                int i = 0, j = 0;
+
+                for (int n = first; n < Items.Count; n++)
+                {
+                    // With 3 columns, the fourth item of a page wraps to row 1, column 0.
+                    if (i >= GridArrayDimensions.X)
+                    {
+                        i = 0;
+                        j++;
+                        // The page is full; the remaining items belong to later pages.
+                        if (j >= GridArrayDimensions.Y ) break;
+                    }
+
+                    arrangement[j, i] = Items[n];
+                    arrangement[j, i].Rectangle = CalculateRectangle(new Point(i, j));
+                    i++;
+                }
+            }
+
+            if (pageClamped) OnPageChanged();
         }
 
         public void Add(IGridItemOwnable item)
@@ -263,9 +362,10 @@
             if (BackgroundTexture != null) sb.Draw(BackgroundTexture, GridRectangle, Color.White);
             GridItem currSel = Selected;
 
-            foreach (GridItem item in Items)
-            {
-                if (item.ItemData != null && item.ItemData.Texture != null)
+            // Only the cells of the current page are drawn; foreach walks the array row by row.
+            foreach (GridItem item in arrangement)
+            {
+                if (item != null && item.ItemData != null && item.ItemData.Texture != null)
                     sb.Draw(item.ItemData.Texture, item.Rectangle, (currSel == item && HasFocus) ? Color.Red : Color.White);
             }
             // An empty selected cell is marked in red even when the grid has no focus.
@@ -292,9 +392,9 @@
 			}
             GridItem currSel = Selected;
 
-            foreach (GridItem item in Items)
-            {
-                if (item.ItemData != null && item.ItemData.Texture != null)
+            foreach (GridItem item in arrangement)
+            {
+                if (item != null && item.ItemData != null && item.ItemData.Texture != null)
 				{
 					offSetRect = new Rectangle(item.Rectangle.X + (int)offset.X, 
 											item.Rectangle.Y + (int)offset.Y,
